Turning on the listing switch can make code generation fail. The wrapper should only observe, but several places look up a label's or local's name directly and throw KeyNotFoundException when none was stored. This happens with MarkLabel on the end label from BeginExceptionBlock before any branch has used it, with a switch that targets such a label, and with a local declared on the underlying generator rather than through the wrapper. The same code works with the switch off. Every label and local should print under a stable name, and enabling the listing should never stop valid IL from being emitted.

The wrapper has two kinds of name lookup. Emit(OpCode, Label) goes through GetLabelName, which uses TryGetValue and, for an unknown label, makes up a "Label " plus GUID name and stores it. MarkLabel, the switch overload Emit(OpCode, Label[]), Emit(OpCode, LocalBuilder) and EmitWriteLine(LocalBuilder) instead index _oLabelNames or _oLocalNames directly. Three of their own comments say they throw KeyNotFoundException when no name is stored, and MarkLabel's says the label must already have a name. Because the listing line is written before the call is forwarded, that exception fires before the underlying ILGenerator sees the instruction. With the switch off, the same call simply forwards and succeeds.

So the listing switch changes behaviour, which is the one thing a debugging aid must not do. A label that is valid for the underlying generator but has no name yet is enough to trigger it. The end label returned by BeginExceptionBlock is the clearest case, because nothing names it until a branch uses it. Marking it, or listing it as a switch target, fails today. Locals hit the same problem. The factory hands over methodBuilder.GetILGenerator(), and that generator is probably shared with any other code that asks the builder for it. A local declared there belongs to the same generator but was never named by the wrapper.

The fix is to give every lookup the tolerant behaviour GetLabelName already has. For labels, MarkLabel and the switch overload should call GetLabelName. For locals, I add a matching private helper that returns the stored name, or, on a miss, names the local through CreateLocalName with a null prefix. The default prefix and CreateUniqueName then give it the next free name in the Local, Local_2 sequence, stored so later uses print the same thing. Emit(OpCode, LocalBuilder) and EmitWriteLine(LocalBuilder) then use that helper.

I considered reusing the GUID scheme for locals to mirror labels exactly. But every other local in the listing is named Local, Local_2 and so on, and CreateLocalName already guarantees uniqueness among this generator's locals. A readable name fits better. I also leave GetLabelName's GUID text alone. Changing how implicitly named labels print would change existing listing output, and nothing here asks for that.

The fallback for locals does not call SetLocalSymInfo. The wrapper did not declare that local, and whoever did may already have given it symbol information. Assigning a name from a print routine would be a side effect on the emitted method. Only the listing name is stored.

Edge cases stay as they are. A null LocalBuilder still throws ArgumentNullException from the dictionary, as the indexer does today. A null label array in the switch overload still throws during enumeration, and that comment stays. A label defined through DefineLabel still prints its stored name, because GetLabelName finds it. Several comments currently describe the direct lookup, in the GetLabelName summary, the switch, local and EmitWriteLine summaries, and MarkLabel. They all have to describe the new lookup instead.

Two examples. Under the present lines, a call to BeginExceptionBlock followed at once by MarkLabel on the returned label throws KeyNotFoundException with listing on. Under the new lines it writes "Label Label " followed by the GUID and a colon, then forwards the mark. The doubled word comes from MarkLabel's own "Label {0}:" format, as it already does for a DefineLabel name like "Label". A later leave to that label prints the same GUID name. Second example: a local declared directly on the underlying generator, then Emit(OpCodes.Ldloc, local) with no other default-named locals. Today that throws. Afterwards it prints "ldloc      Local", and a second such local gets Local_2.

A test should pin down several things. Marking an exception block's end label, and using it in a switch, must succeed with listing on and print one consistent name. A foreign local must print a Local-series name that stays the same across Emit and EmitWriteLine. Locals and labels defined through the wrapper must print exactly as before.

@@ -225,9 +225,24 @@
             }
 
         /// <summary>
-        /// Unlike the direct lookups in MarkLabel and the label-array Emit, this accepts labels not
-        /// created through DefineLabel, such as the end label from BeginExceptionBlock. It makes up
-        /// a GUID-based name and stores it, so later uses of the same label print the same name.
+        /// Every local lookup goes through here. A local declared through this wrapper prints its
+        /// stored name. Any other local, such as one declared on the underlying generator directly,
+        /// is named on first use from the usual Local, Local_2 sequence and keeps that name. No
+        /// SetLocalSymInfo call is made for it, since whoever declared it may have named it.
+        /// </summary>
+        private string GetLocalName(LocalBuilder local)
+            {
+            string sName;
+            if (!_oLocalNames.TryGetValue(local, out sName))
+                sName = CreateLocalName(local, null);
+            return sName;
+            }
+
+        /// <summary>
+        /// Every label lookup goes through here: branches, switch targets and MarkLabel. It accepts
+        /// labels not created through DefineLabel, such as the end label from BeginExceptionBlock.
+        /// It makes up a GUID-based name and stores it, so later uses of the same label print the
+        /// same name.
         /// </summary>
         private string GetLabelName(Label label)
             {
@@ -561,9 +576,9 @@
             }
 
         /// <summary>
-        /// Switch targets are looked up directly, so each label must already have a name from
-        /// DefineLabel or an earlier GetLabelName call. Otherwise KeyNotFoundException is thrown
-        /// before any IL is emitted. With listing on, a null array throws during enumeration.
+        /// Switch targets go through GetLabelName, so a label without a stored name, such as one
+        /// from BeginExceptionBlock, is named on first use instead of stopping the emit. With
+        /// listing on, a null array throws during enumeration.
         /// </summary>
         public void Emit(OpCode opcode, Label[] labels)
             {
@@ -580,7 +595,7 @@
                         bFirst = false;
                     else
                         oLabels.Append(", ");
-                    oLabels.Append(_oLabelNames[oLabel]);
+                    oLabels.Append(GetLabelName(oLabel));
                     }
                 WriteSourceLine(4, "{0,-10} {1}", opcode, oLabels);
                 }
@@ -589,13 +604,13 @@
             }
 
         /// <summary>
-        /// Direct lookup: the local must have been declared through this wrapper while listing was
-        /// on, or KeyNotFoundException is thrown.
+        /// The local prints under its stored name, or under a name made up on first use if it was
+        /// not declared through this wrapper.
         /// </summary>
         public void Emit(OpCode opcode, LocalBuilder local)
             {
             if (EnableCodeGeneration)
-                WriteSourceLine(4, "{0,-10} {1}", opcode, _oLocalNames[local]);
+                WriteSourceLine(4, "{0,-10} {1}", opcode, GetLocalName(local));
 
             _oILGenerator.Emit(opcode, local);
             }
@@ -703,12 +718,12 @@
             }
 
         /// <summary>
-        /// The local must have a stored name, or the lookup throws KeyNotFoundException.
+        /// The local is named the same way as in the LocalBuilder Emit, so both print one name.
         /// </summary>
         public void EmitWriteLine(LocalBuilder localBuilder)
             {
             if (EnableCodeGeneration)
-                WriteSourceLine(4, "System.Console.WriteLine(local = {0}", _oLocalNames[localBuilder]);
+                WriteSourceLine(4, "System.Console.WriteLine(local = {0}", GetLocalName(localBuilder));
 
             _oILGenerator.EmitWriteLine(localBuilder);
             }
@@ -739,12 +754,13 @@
 
         /// <summary>
         /// Written at indent 0 as "Label name:" so it stands out from the indented instructions.
-        /// The label must already have a name.
+        /// A label without a stored name, such as the end label from BeginExceptionBlock, is named
+        /// through GetLabelName, so branches to it print the same name.
         /// </summary>
         public void MarkLabel(Label loc)
             {
             if (EnableCodeGeneration)
-                WriteInfoLine(0, "Label {0}:", _oLabelNames[loc]);
+                WriteInfoLine(0, "Label {0}:", GetLabelName(loc));
 
             _oILGenerator.MarkLabel(loc);
             }
